The parsers for phone numbers, travel documents and email addresses each carry their own copy of the same loop: deserialize every element, drop the ones that come back null, keep the rest in order. Only the element type and the target collection differ, so a change to how elements are read has to be made three times and can easily drift. We want that rule to exist once in this helper class, shared by all three parsers. Public methods, their results, element order, null skipping and error behaviour must all stay as they are for callers.

Three places in this class do the same work. The phone number parser walks phoneNumbersJson, calls ToObject<PhoneNumber> on each element, checks the result against null and adds it to personPhoneNumbers.Items. The travel document parser does this with PersonTravelDocument and personTravelDocuments.Items, and the email parser with PersonEmailAddress and emailAddresses.Items. Apart from local variable names, only the element type and the receiving collection change.

The cost is one of upkeep, not of wrong results. The null check is a rule about the incoming JSON: an element that deserializes to null must not end up in the model. That rule is spelled out three times, and nothing ties the copies together. If someone later changes how an element is read and touches only the email loop, travel documents and phone numbers quietly keep the old treatment. I want one statement of the rule, with each parser saying only what it reads and where the items go.

I put the loop in a private generic method, AddParsedItems<T>, which takes the JToken and an Action<T> that receives each non-null item. I considered passing the target collection itself, but that ties the method to a particular collection type for Items. These loops use nothing of Items except Add, so a delegate asks for exactly that much and leaves the Add call in each parser as it is now. Returning a list would also work, but it builds a second collection only to copy it into the first.

I leave the try and catch in each parser and move only the loop. The call sits inside the existing try block, so an exception from ToObject or from Add still reaches the same catch (Exception ex) as today. Catching inside the shared method as well would risk handling one failure twice, so it deliberately catches nothing, and its comment says that this is the caller's part. The one difference is an extra frame in the stack trace, which does not alter the exception type or message.

Take a phone array with one valid object followed by a JSON null. Under the present lines the first element becomes a PhoneNumber and is added, the second gives null from ToObject<PhoneNumber> and fails the check, so Items gains one entry. Under the new lines AddParsedItems<PhoneNumber> makes the same two ToObject calls in the same order and invokes the delegate once, so Items again gains one entry. With an empty array the loop body never runs in either form, and nothing is added.

For a failing input, take two email elements where the second cannot be deserialized. Today the first is added, the second throws out of the loop, and control goes to the catch. Afterwards the delegate has already added the first when the second throws, and control goes to the same catch. The shared method assumes a non-null token, just as the foreach does now; the parsers probably return early for null before they reach the try, and that part does not move.

The neighbouring parser for customer programs stays out of this. Its comment says it deserializes the first child token of each element, not the element itself, so it follows a different rule, and folding it in would take an extra selector that the other three have no use for. Signatures do not change either, so the user manager service, which passes a token to ParseTravelDocuments, keeps compiling and gets the same PersonTravelDocuments back.

Tests should go through the three public parsers, since the shared method is private. For each I would pin an array with a null between two valid elements, expecting two items in input order, then an empty array, expecting no items, and finally an element that cannot be deserialized, expecting the exception to arrive at the catch as it does now. Running the same cases against all three is worthwhile, because it also proves that each parser passes the right element type and fills its own collection.

@@ -511,14 +511,7 @@
             var personPhoneNumbers = new PersonPhoneNumbers();
             try
             {
-                foreach (var phoneNumber in phoneNumbersJson)
-                {
-                    var personPhoneItem = phoneNumber.ToObject<PhoneNumber>();
-                    if (personPhoneItem != null)
-                    {
-                        personPhoneNumbers.Items.Add(personPhoneItem);
-                    }
-                }
+                AddParsedItems<PhoneNumber>(phoneNumbersJson, item => personPhoneNumbers.Items.Add(item));
             }
             catch (Exception ex)
             {
@@ -575,14 +568,7 @@
             var personTravelDocuments = new PersonTravelDocuments();
             try
             {
-                foreach (var document in travelDocumentsJson)
-                {
-                    var item = document.ToObject<PersonTravelDocument>();
-                    if (item != null)
-                    {
-                        personTravelDocuments.Items.Add(item);
-                    }
-                }
+                AddParsedItems<PersonTravelDocument>(travelDocumentsJson, item => personTravelDocuments.Items.Add(item));
             }
             catch (Exception ex)
             {
@@ -605,14 +591,7 @@
             var emailAddresses = new EmailAddresses();
             try
             {
-                foreach (var email in emailsJson)
-                {
-                    var item = email.ToObject<PersonEmailAddress>();
-                    if (item != null)
-                    {
-                        emailAddresses.Items.Add(item);
-                    }
-                }
+                AddParsedItems<PersonEmailAddress>(emailsJson, item => emailAddresses.Items.Add(item));
             }
             catch (Exception ex)
             {
@@ -621,6 +600,23 @@
             }
 
             return emailAddresses;
+        }
+
+        /// <summary>
+        /// Deserializes each element of itemsJson to T and passes it to addItem in input order,
+        /// skipping elements that come back null. itemsJson must be non-null. Nothing is caught
+        /// here; reporting and rethrowing exceptions is left to the calling parser.
+        /// </summary>
+        private void AddParsedItems<T>(JToken itemsJson, Action<T> addItem)
+        {
+            foreach (var itemJson in itemsJson)
+            {
+                var item = itemJson.ToObject<T>();
+                if (item != null)
+                {
+                    addItem(item);
+                }
+            }
         }
 
         /// <summary>
